The entity-damaged and status-effect-removed event conditions remember only the latest callback. If the target is hit and something else is hit before the next check, the target's hit is forgotten. A matching effect removal is lost the same way, and one already reported as met can turn unmet when another effect ends. Events can then stall in busy fights. While the condition is active, every hit and removal should count, and a matched removal should stay met. An entity ID that finds nothing must never count as a match. Damage before activation keeps its latest-only rule.

Both conditions are fed by a static callback and answered later by HasBeenMet. Between the two sits a single slot: damagedEntityFromCallback in the damage condition, and removedStatusEffect with its bioscan flag in the status effect condition. Each new callback writes over that slot, whether or not anyone has looked at it, except that the damage condition stops storing once triggered is set and the status effect condition ignores removals before activation. The answer therefore depends on which callback happens to come last before the check, which is not what either condition is meant to express.

The damage case is easy to walk through. Say the event's entity is T, and T is hit, then a bystander G is hit, and only then does HasBeenMet run. The slot holds G, the ID resolves to T, the comparison fails, and the result is false with triggered still false. Unless T is hit again and happens to be the last one hit before a check, the condition never becomes true. The callback is global, so any damage anywhere can do this.

The status effect case has the same hole and a second one. With entityID "crew" and no bioscan demanded, a crew member loses the wanted effect and then someone loses an effect of another type. The slot holds the second effect, the type test fails, and the answer is false. Even if a check falls between the two removals and returns true, the next check returns false, because nothing records that the match took place. An event that also waits for something else can see this condition fall back to unmet.

For damage, I keep a set of entities in place of the single one. HasBeenMet asks whether the resolved entity is in the set, and with T and G both stored the example above gives true. A set suits this better than a list, since repeated hits on the same entity add nothing and its size is bounded by the number of distinct entities hit. The triggered latch keeps its role: after the first match the handler stores nothing more.

Resolving the ID inside the damage handler and latching there would also work, but it would run a lookup for every hit in the game and for every live condition. It would also change the outcome when the ID does not yet resolve at the moment of the hit. The present code resolves on each check and can still match afterwards, and I want to keep that.

Activation needs care. The damage handler records hits regardless of isActivated, unlike the status effect handler. If I simply collected everything, a hit taken long before activation would satisfy the condition later, where today it survives only if nothing else was hit after it. So while the condition is not active, the handler empties the set before adding, which leaves exactly the latest entity as now. Once active, it accumulates. Ignoring inactive hits altogether would be tidier, but an event may lean on the current behaviour, and it is not the fault I am fixing.

One small consequence is that an entity stored as the latest at activation stays in the set when later hits arrive. A check made straight after activation already accepts that hit today, so letting it survive the next callback is the same rule applied consistently. After a match the set is frozen as it stands. If the ID later resolved to another entity that had also been hit, the answer would stay true, which I consider correct for a condition about that ID being damaged.

For status effects, part of the decision can be made at the moment of the callback. The type and the bioscan requirement depend only on the callback's arguments and the condition's own parameters, so the handler can drop removals that fail them. "any" needs nothing more, and "crew" needs only the owner's isNPC value. These set a matched flag at once. Other removals need the event lookup, so their owners are kept until HasBeenMet finds the entity among them. A "crew" removal with an NPC owner still falls through to that lookup, as it does now.

Storing owners rather than whole effects also avoids reading an effect long after it has ended. The owner is probably still set when the removal is announced, since the present code reads it later still. I skip a missing owner in the handler, because an exception there would surface in the code that raises the callback. For "any" the owner is never consulted, so such a removal still counts.

The present lookup has one more trap. If the ID resolves to nothing and the stored effect has no owner, both sides of the comparison are null and the condition reports true. Keeping more removals would give that accident more chances. With no null owner ever entering the set, an ID that finds nothing cannot match. That is a visible difference, but a condition about a particular entity should not be met by the absence of one.

The matched flag makes a status effect match permanent for that instance. That is deliberate: the condition asks whether a removal has happened, and a later unrelated removal does not undo it. The event handler builds both conditions from an entity ID, plus an effect name and a bioscan flag for the second one. Those constructor parameters stay as they are, so nothing there has to follow. The comments describing the overwrite have to change with the behaviour.

Tests should pin the order of callbacks. Hitting T then G, and G then T, must both give true on an active damage condition, while hitting T then G before activation must still give false. For status effects, a match followed by a removal of another type must read as met, both with and without a check in between. With bioscanning required, an ordinary removal must neither match nor displace a bioscanned one. An unresolved ID combined with an ownerless effect must give false.

@@ -594,8 +594,12 @@
 	private bool wasBioscanned;
 
 	private bool registered = false;
-	private StatusEffect removedStatusEffect;
-	private bool removedStatusEffectWasBioscanned = false;
+	/// <summary>
+	/// Latched by the first matching removal and never reset here.
+	/// </summary>
+	private bool matched = false;
+	// Owners of qualifying removals that still have to be compared with the event's entity.
+	private HashSet<Entity> removalOwners = new HashSet<Entity>();
 
 	public EventCondition_StatusEffectRemoved(string entity, string effect, bool bioscanned)
 	{
@@ -615,28 +619,17 @@
 
 	public override bool HasBeenMet()
 	{
-		// The last removal stays stored, so a match keeps returning true until a later removal
-		// replaces it.
-		if(removedStatusEffect != null)
-		{
-			// When wasBioscanned is set, only removals reported as bioscanned count; otherwise
-			// either kind counts.
-			if(removedStatusEffect.type == effectType && 
-			   (!wasBioscanned || removedStatusEffectWasBioscanned))
-			{
-				// "any" accepts every entity and "crew" any non-NPC owner. Other IDs, including
-				// those two when they do not match, fall through to event lookup and a reference
-				// comparison.
-				if(entityID == "any")
-					return true;
-
-				if(entityID == "crew" && !removedStatusEffect.parentGameEntity.isNPC)
-					return true;
-
-				GameEntity entity = randomEvent.GetEntityByEventID(this.entityID) as GameEntity;
-				if(entity == removedStatusEffect.parentGameEntity)
-					return true;
-			}
+		// Once matched, later removals cannot undo it.
+		if(matched)
+			return true;
+
+		// The ID is resolved on each poll, so a stored owner can still match later. Null is never
+		// stored, so an ID that finds nothing does not match.
+		if(removalOwners.Count > 0)
+		{
+			GameEntity entity = randomEvent.GetEntityByEventID(this.entityID) as GameEntity;
+			matched = removalOwners.Contains(entity);
+			return matched;
 		}
 
 		return false;
@@ -644,10 +637,24 @@
 
 	void OnRemoveStatusEffect(StatusEffect effect, bool bioscanned)
 	{
-		if(isActivated)
-		{
-			removedStatusEffect = effect;
-			removedStatusEffectWasBioscanned = bioscanned;
+		if(!isActivated || matched)
+			return;
+
+		// When wasBioscanned is set, only removals reported as bioscanned count; otherwise
+		// either kind counts.
+		if(effect.type != effectType || (wasBioscanned && !bioscanned))
+			return;
+
+		// "any" accepts every entity and "crew" any non-NPC owner. Everything else is left to the
+		// event lookup in HasBeenMet.
+		if(entityID == "any")
+			matched = true;
+		else if(effect.parentGameEntity != null)
+		{
+			if(entityID == "crew" && !effect.parentGameEntity.isNPC)
+				matched = true;
+			else
+				removalOwners.Add(effect.parentGameEntity);
 		}
 	}
 
@@ -861,10 +868,10 @@
 	private bool registered = false;
 	private string entityID;
 	/// <summary>
-	/// Most recent entity reported by the global damage callback. It stops changing once triggered
-	/// is set.
+	/// Entities reported by the global damage callback: all of them while activated, only the most
+	/// recent one before that. It stops changing once triggered is set.
 	/// </summary>
-	private Entity damagedEntityFromCallback;
+	private HashSet<Entity> damagedEntities = new HashSet<Entity>();
 	
 	public EventCondition_EntityDamaged(string entityID)
 	{
@@ -887,9 +894,9 @@
 		if(entity == null)
 			return false;
 
-		// A match sets triggered, which stops the handler from overwriting the stored entity. The
+		// A match sets triggered, which stops the handler from changing the stored entities. The
 		// condition then keeps returning true while the ID still resolves.
-		if(damagedEntityFromCallback != null && entity == damagedEntityFromCallback)
+		if(damagedEntities.Contains(entity))
 		{
 			triggered = true;
 			return true;
@@ -899,9 +906,15 @@
 	
 	void OnEntityDamaged(Entity damagedEntity)
 	{
-		// Damage is recorded regardless of isActivated; only the triggered latch stops updates.
-		if(!triggered)
-			damagedEntityFromCallback = damagedEntity;
+		if(triggered)
+			return;
+
+		// Damage is recorded regardless of isActivated, but before Activate only the latest hit is
+		// kept, so that old damage does not satisfy the condition later.
+		if(!isActivated)
+			damagedEntities.Clear();
+
+		damagedEntities.Add(damagedEntity);
 	}
 	
 	public override EventCondition Clone(RandomEvent myEvent)
